A mistyped `media` command currently gets as far as the medium before it fails. An unknown action opens the repository first, and `vr` starts its disc-store service without looking at the DISCS argument. Bad command lines should be refused with a clear argument error before the repository is opened or anything is written. This covers an unknown action, `store` or `vr` without files, files that do not exist, `vr` with DISCS missing, naming a file or lying on the medium itself, and more than one folder for `generate` or `extend`. Correct commands must behave as before.

The private `Run` sends `vr` off to its own method and, for everything else, creates the repository and calls `ConnectToRepository` before it looks at the action. An action it does not know is only found in the `default` branch of the switch, inside the `try`, when the connection is already open. The class comment says that closing the connection rewrites the DICOMDIR, and the `finally` after that switch presumably does the closing. So a typing mistake is not harmless: it can rewrite the index of a medium nobody meant to touch.

Take `media generat CD /data/scans`. Today `args[1]` is "generat", which is not "vr", so the repository CD is created and connected. Then the `default` branch throws "unknown media action generat" and control passes through `finally`. With the new lines, `CheckArguments` runs first, reaches its own `default` and throws the same text while no repository exists yet. The message and the exception type stay the same; only the moment changes.

The `vr` job has the same weakness in a costlier form. Its opening lines read the storage ids, look up the two folders and start the disc-store service, and none of them looks at `args[3]`, which is where DISCS belongs. If DISCS is left out, the failure probably comes only when a disc is to be written, as a bare index error. If the user forgets DISCS but gives files, the first file takes its place, and creating a DISC1 folder below a regular file cannot work. Both cases can be recognised from the arguments alone.

There is also a DISCS value that looks fine and gives wrong discs. `Burn` collects its files with `SearchOption.AllDirectories` under the medium, so a disc folder on the medium is itself part of what the next call copies. With the medium at /srv/cd and DISCS at /srv/cd/out, the second call finds /srv/cd/out/DISC1/DICOM/x and copies it to /srv/cd/out/DISC2/out/DISC1/DICOM/x. Each later disc carries the earlier ones, which defeats the purpose of splitting by capacity.

I want one check that runs at the top of the private `Run`, ahead of the `vr` branch, so both paths pass through it. The alternative is to guard each case where it is used, but that is exactly what the `default` branch does now, and by then the connection is open. Moving only the unknown-action test would cure the first example and leave the missing files and the missing DISCS as they are. Since the check sits in the private method, it still follows the lookup of the repository definition, so a wrong repository name should keep being reported first.

The switch in `Run` still needs its `default`, because the compiler wants every path to return or throw, and a later action might be added in one switch and forgotten in the other. Rather than keep the text twice, I let both branches throw what `UnknownAction` builds. That way the wording cannot drift apart.

For files, the check goes over all of them and names every missing one in a single message. The loops that store probably read each file just before storing it, so a wrong name in third place would leave two data sets on the medium and the rest off it. `File.Exists` resolves a relative path against the current directory just as `ReadFile` does through `Path.GetFullPath`, so the check and the later read agree on which file is meant. A directory given as a file is refused too, which is right, as it holds no single data set.

I considered reading every data set up front, which would also catch files that exist but are not DICOM. That means either holding all images in memory or parsing each one twice, and `vr` is meant for sets large enough to fill several discs. Existence is the cheap test and catches the common mistakes: a typo, or a wildcard that matched nothing and arrives literally. A corrupt file can still stop a job half way, and I accept that here.

`store` and `vr` with no files at all become errors. The usage lines ask for files, and today such a `store` opens the repository without anything to store. For `generate` and `extend`, more than one folder is refused. An unquoted path with a space, such as /data/my scans, arrives as two arguments, and at present only the first can count, so the DICOMDIR would be built from /data/my. The folder itself I leave unchecked, because how the platform interprets it still has to be confirmed, and leaving it out remains valid.

The test for DISCS on the medium needs the medium folder, which only `Vr` knows, so it goes there, directly after the lookup and before the service starts. `IsWithin` compares full paths that both end in a separator. For /srv/cd/out it compares "/srv/cd/out/DISC1/" with "/srv/cd/" and refuses. For /srv/cd-out the string "/srv/cd-out/DISC1/" does not begin with "/srv/cd/", so a neighbouring folder with a similar name passes. Symbolic links are not followed.

I test the first disc folder rather than DISCS itself, and `Burn` takes the same name from `DiscFolder`, so the two cannot disagree. This has two benefits. An empty DISCS, which today means the current directory, keeps working, whereas `Path.GetFullPath` would reject an empty string. It also catches the case where the first disc folder is the medium itself, where files would be copied onto themselves.

`Program` passes its arguments straight to `MediaJobs.Run`, and `ServiceJobs` uses only `ReadFile`, whose signature and behaviour are untouched. All refusals are `ArgumentException`, the type already used for an unknown action. Tests should pin down that a refused command leaves the DICOMDIR and its timestamp alone, that two missing files are both named, that `vr` rejects /srv/cd/out but accepts /srv/cd-out for a medium at /srv/cd, and that `generate` without a folder still runs.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The DICOM media jobs: the repository of the config is created through the platform's repository factory and
     /// opened with ConnectToRepository; closing the connection rewrites the DICOMDIR as the platform does it.
+    /// A command line that its action cannot carry out is refused before the repository is opened, so that the medium
+    /// and its DICOMDIR stay as they are. DISCS must lie outside the medium.
     ///   media store REPOSITORY FILE...      store the data sets of DICOM files on the medium, print their ROIDs
     ///   media generate REPOSITORY [FOLDER]  a new DICOMDIR of the DICOM files below FOLDER (default the medium's home)
     ///   media extend REPOSITORY [FOLDER]    add the DICOM files below FOLDER to the medium's DICOMDIR
@@ -36,6 +38,7 @@
 
         private static int Run(IDataObject definition, List<string> args, TextWriter output)
         {
+            CheckArguments(args);
             if (args[1] == "vr") return Vr(definition, args, output);
             IDataRepository repository = Factory.CreateIDataRepository(args[2]);
             IDataRepositoryConnection connection = repository.ConnectToRepository();
@@ -61,7 +64,7 @@
                         output.WriteLine("extended");
                         return 0;
                     default:
-                        throw new ArgumentException("unknown media action " + args[1]);
+                        throw UnknownAction(args[1]);
                 }
             }
             finally
@@ -79,6 +82,9 @@
         {
             string storageId = DAIUtil.GetStringValue(definition, DAI.StorageId), overflowId = DAIUtil.GetStringValue(definition, DAI.OverflowStorageId);
             string medium = Wall.RootGetString("QStore", storageId, null), overflow = Wall.RootGetString("QStore", overflowId, null);
+            // A disc written onto the medium would be copied again with every later disc.
+            if (IsWithin(DiscFolder(args[3], 1), medium))
+                throw new ArgumentException("the folder for the discs lies on the medium " + medium + ": " + args[3]);
             var folders = new Dictionary<string, string>();
             folders[storageId] = medium;
             folders[overflowId] = overflow;
@@ -118,7 +124,7 @@
         /// <summary>Copies the medium folder to DISCS/DISCn.</summary>
         private static string Burn(string medium, string discs, int number)
         {
-            string disc = Path.Combine(discs, "DISC" + number);
+            string disc = DiscFolder(discs, number);
             foreach (string file in Directory.GetFiles(medium, "*", SearchOption.AllDirectories))
             {
                 string copy = Path.Combine(disc, file.Substring(medium.TrimEnd('/').Length + 1));
@@ -126,6 +132,60 @@
                 File.Copy(file, copy, true);
             }
             return disc;
+        }
+
+        /// <summary>The folder of a written disc: DISCS/DISCn.</summary>
+        private static string DiscFolder(string discs, int number)
+        {
+            return Path.Combine(discs, "DISC" + number);
+        }
+
+        /// <summary>Whether a folder is the given parent folder or lies below it.</summary>
+        private static bool IsWithin(string folder, string parent)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string inner = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            string outer = Path.GetFullPath(parent).TrimEnd(separator) + separator;
+            return inner.StartsWith(outer, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Refuses a command line that its action cannot carry out. This has to come before the repository is opened:
+        /// closing the connection rewrites the DICOMDIR, and a job that stops half way leaves a half filled medium.
+        /// </summary>
+        private static void CheckArguments(List<string> args)
+        {
+            int firstFile;
+            switch (args[1])
+            {
+                case "store":
+                    firstFile = 3;
+                    break;
+                case "vr":
+                    if (args.Count < 4) throw new ArgumentException("media vr needs a folder for the discs");
+                    if (File.Exists(args[3])) throw new ArgumentException("media vr needs a folder for the discs, not the file " + args[3]);
+                    firstFile = 4;
+                    break;
+                case "generate":
+                case "extend":
+                    if (args.Count > 4) throw new ArgumentException("media " + args[1] + " takes only one folder");
+                    return;
+                default:
+                    throw UnknownAction(args[1]);
+            }
+            if (args.Count <= firstFile) throw new ArgumentException("media " + args[1] + " needs at least one file");
+            var missing = new List<string>();
+            for (int i = firstFile; i < args.Count; i++)
+            {
+                if (!File.Exists(args[i])) missing.Add(args[i]);
+            }
+            if (missing.Count > 0) throw new ArgumentException("no such file: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>The error for an action that is none of the media jobs.</summary>
+        private static ArgumentException UnknownAction(string action)
+        {
+            return new ArgumentException("unknown media action " + action);
         }
 
         /// <summary>The data set of a DICOM file.</summary>
